The level editor can only add a level at the end of the list and reorder levels by swapping two slots. Putting a new level between two existing ones, or shifting a level several places, takes a chain of swaps. New levels are also named from the list size, so after a deletion two levels can end up with the same name. Designers need to insert a level at a chosen position or right after the current one, and to move a level to any position. The current level should stay the same level throughout, and every new level should get a name no other level has.

The editor data keeps an ordered list of levels and a reference to the current one. `CurrentLevelNum` is not stored. It is computed from `Levels.IndexOf(CurrentLevel) + 1`, so it always reflects where the current level sits right now. This is the key fact for any reordering work. As long as I change the list and leave `CurrentLevel` pointing at the same object, the current number follows on its own.

Today the list can change in three ways. `CreateNewLevel` appends, `DeleteLevel` removes the current level, and `SwapLevels` exchanges two slots. In `SwapLevels`, the re-pointing at the start assigns `CurrentLevel` to the level that already is current, so the current level simply follows its object. A known use shows this: after three levels are created and slots 0 and 2 are swapped, the names read "3", "2", "1" and `CurrentLevelNum` is 3. I leave that method and its tested behaviour alone.

What is missing is positional editing. To put a new level between the first and second, a designer must append it and then swap it down one slot at a time. Every intermediate swap also reorders the levels it passes. A real move, which takes one level out and shifts the rest by one, cannot be built from one swap. It takes a chain of them.

Naming is the second gap. `CreateNewLevel` names a level `(Levels.Count + 1).ToString()`. With "1", "2", "3", deleting "2" leaves "1" and "3", and the next new level is again called "3". Levels are probably matched by name in places, and duplicate names in an editor list make levels hard to tell apart. Once insertion exists, this would happen more often. So insertion and naming belong to the same piece of work.

For naming I add a private helper. It starts from `Levels.Count + 1`, exactly as now, and keeps counting up while some level already has that name. When nothing collides, the result is identical to today. Three fresh levels are still "1", "2", "3", and the single level the scene setup creates is still "1". In the deletion case above, "3" is taken, so the new level becomes "4". `CreateNewLevel` uses the helper. Its comment currently says the new level is made current, which is only true when there is no current level, so I reword it to match what the code does.

Insertion takes a 1-based level number, like `LoadLevel(int)` and `CurrentLevelNum`. The new level ends up with that number. I clamp the index into the range 0 to `Levels.Count`, so numbers past the end append and numbers below 1 prepend. Throwing would also be defensible. Clamping matches how `LoadLevel(int)` treats out-of-range numbers, though that method falls back to the last level rather than the nearest end.

The new level does not become current. `CreateNewLevel` also leaves the current level alone unless there is none, and making an unloaded level current would leave the scene showing one level while the data points at another. When there is no current level yet, I pick the first level, as `CreateNewLevel` does.

The convenience method for inserting after the current level needs care. `CurrentLevelNum` falls back to 1 when `CurrentLevel` is null or not in the list, so using it blindly would insert at position 2. I check `Levels.Contains(CurrentLevel)` first and append otherwise.

Example: with "1", "2", "3" and "1" current, inserting after the current level targets number 2, i.e. index 1. The helper starts at 4, which is free. The list becomes "1", "4", "2", "3", and `CurrentLevelNum` is still 1. If "2" had been current, its number would now read 3 without any bookkeeping.

Moving takes 0-based indices to match `SwapLevels`. It removes the level at `from` and inserts it at `to`. After removal the list is one shorter, and inserting at `to` places the level at final index `to`, which is what a caller expects. Indices outside the list throw from the list itself, as they already do in `SwapLevels`, so I add no separate range check. When `from` equals `to`, the level is taken out and put back in the same place, so the list is unchanged. Example: "1", "2", "3" with "3" current, moved from 2 to 0, gives "3", "1", "2", and `CurrentLevelNum` becomes 1 with no extra work.

For editor buttons, I also add a method that moves the current level by an offset and clamps the target to the ends of the list. Pressing up on the first level then does nothing instead of throwing. It returns early when there is no current level in the list, for the same fallback reason as above. All of this uses `Mathf.Clamp` and LINQ's `Any`, which the file's existing imports already cover. I do not touch `VERSION`, because no serialized fields change.

Tests should pin down the following. After deleting a middle level, `CreateNewLevel` gives a name not already in use. Inserting after the current level puts the new level directly behind it and keeps the current level and its shifted number correct. Inserting with no current level appends it and makes the first level current. Moving changes the order as described and leaves `CurrentLevel` on the same object. Moving the current level by -1 at index 0 changes nothing. The existing swap-then-delete expectations must still hold as they are.

@@ -33,6 +33,19 @@
     }
 
 
+    private string NextLevelName()
+    {
+        // Start from the level count + 1, as new levels always have, but skip numbers that are
+        // already taken so deleting or inserting levels never leaves two levels with one name.
+        int num = Levels.Count + 1;
+        while (Levels.Any(l => l.Name == num.ToString()))
+        {
+            num++;
+        }
+        return num.ToString();
+    }
+
+
     public void LoadLevel(Level level)
     {
         CurrentLevel = level;
@@ -42,14 +55,44 @@
 
     public void CreateNewLevel()
     {
-        // Create a new level with the next level number, and make it current.
+        // Create a new level at the end of the list with the next free level number. It becomes
+        // current only when there is no current level yet.
 
-        Level newLevel = new Level((Levels.Count + 1).ToString());
+        Level newLevel = new Level(NextLevelName());
         Levels.Add(newLevel);
         Debug.Log("Creating Level: " + newLevel.Name);
         if (CurrentLevel == null)
         {
             CurrentLevel = Levels.First();
+        }
+    }
+
+
+    public void InsertLevel(int levelNum)
+    {
+        // Insert a new level so that it gets the given 1-based number; numbers past the end
+        // append it and numbers below 1 put it first. The current level stays the same level.
+        int index = Mathf.Clamp(levelNum - 1, 0, Levels.Count);
+        Level newLevel = new Level(NextLevelName());
+        Levels.Insert(index, newLevel);
+        Debug.Log("Inserting Level: " + newLevel.Name + " at " + (index + 1));
+        if (CurrentLevel == null)
+        {
+            CurrentLevel = Levels.First();
+        }
+    }
+
+
+    public void InsertLevelAfterCurrent()
+    {
+        // Without a current level in the list, CurrentLevelNum would fall back to 1, so append.
+        if (Levels.Contains(CurrentLevel))
+        {
+            InsertLevel(CurrentLevelNum + 1);
+        }
+        else
+        {
+            InsertLevel(Levels.Count + 1);
         }
     }
 
@@ -85,6 +128,16 @@
     }
 
 
+    public void MoveLevel(int from, int to)
+    {
+        // Take the level at index from out and put it at index to, shifting the levels in
+        // between by one. The current level stays the same level, so its number follows it.
+        Level level = Levels[from];
+        Levels.RemoveAt(from);
+        Levels.Insert(to, level);
+    }
+
+
     public void SwapLevels(int a, int b)
     {
         // The current level is re-pointed before the swap so it follows its old slot;
@@ -101,4 +154,17 @@
         Levels[a] = Levels[b];
         Levels[b] = temp;
     }
+
+
+    public void MoveCurrentLevel(int offset)
+    {
+        // Move the current level up (negative) or down (positive) the list, stopping at either end.
+        if (!Levels.Contains(CurrentLevel))
+        {
+            return;
+        }
+        int from = CurrentLevelNum - 1;
+        int to = Mathf.Clamp(from + offset, 0, Levels.Count - 1);
+        MoveLevel(from, to);
+    }
 }
